The five notifying properties (Target, Color, ColorHover, Position and Delta) each repeat the same dozen-line setter: compare, assign, notify. Delta differs only because it raises DeltaChanged before its property notification. The copies are long, and a new property or a fix to the notify step has to be applied five times, which invites drift. I want one shared setter body that all five use. Observable behaviour must stay exactly as it is. Each property keeps its current equality test. No notification fires when nothing changes. Delta keeps its event order of DeltaChanged first, then "Delta".

The manipulator exposes five properties that raise a notification when they change: Target, Color, ColorHover, Position and Delta. Each setter has the same shape. It tests the backing field against value with the != operator. When the two differ, it assigns the field and calls OnPropertyChanged with the property's name as a string literal. Delta inserts one step between the assignment and the notification, a call to OnDeltaChanged(_delta). The doc comment above its field promises that DeltaChanged comes before the "Delta" property notification. Including the getter and the nested braces, each property takes about fifteen lines, and almost none of them is specific to the property.

The repetition is more than cosmetic. Each copy carries its own field name three times and its own notification string once. A slip, such as comparing one field and assigning another, or passing the wrong name, compiles without complaint. If the notify step ever needs to change, for example to add a second step the way Delta does, all five bodies have to be edited the same way. The duplication is the weakness here. I want one setter body and short one-line call sites.

The obvious design is a generic helper that takes the field by ref, the new value and the property name, and does the comparison itself, usually through EqualityComparer<T>.Default. I don't want that here. It would move each property from its type's != operator to the type's Equals. For Color, a struct, the two agree. Target is a ToothBase from the model layer and Position is a Point3D from the geometry library, and whether their operators and Equals agree would still have to be checked for both. If they differ, a setter could start firing, or stop firing, where it does not today. Generic code cannot call a type's overloaded operator, so the honest option is to leave the comparison at the call site. Each setter passes the result of its own != test as a bool. The helper assigns and notifies only when that bool is true. This keeps the exact current semantics for all five types, and the call site stays a single line.

Delta is the other reason the helper needs more than the obvious signature. If the helper raised OnPropertyChanged straight after assigning, Delta could not use it without reversing its event order, and that order is documented. So the helper takes an optional Action that runs after the assignment and before the notification. Delta passes a lambda that calls OnDeltaChanged(_delta). The lambda reads _delta when it runs, which is after the helper has written value through the ref, so it sees the new value, exactly as the current setter does. The other four properties leave the Action null and get the plain compare, assign and notify sequence.

I considered two smaller options. I could factor out only the "assign then notify" part and leave the if blocks in place, but that keeps most of the boilerplate. I could keep Delta out of the shared path, but then the one property with extra logic stays a hand-written copy, and that copy is the one most likely to drift. The optional callback covers Delta with one extra parameter.

The helper returns whether it assigned. No setter needs the result today, but it costs nothing and lets a later caller add follow-up work, such as refreshing geometry, without repeating the comparison. I make it private and give it a name that is unlikely to collide with anything the base class temp may already declare. A protected SetProperty could hide or clash with a member I have not checked. Nothing outside the class needs it, and subclasses set Delta through the public property in any case.

The accessors become single lines: a get that returns the field and a set that calls the helper. That sets aside the expanded brace layout the file uses elsewhere, but only inside these five property bodies, where shrinking the boilerplate is the goal. The methods keep their existing layout. The helper itself keeps the file's style: braces on their own lines, a null check before calling a delegate, in the same form OnDeltaChanged uses for its event, and a summary comment.

Here are the paths a test should cover. Set Delta from 0 to 2.5. Today, _delta becomes 2.5, DeltaChanged fires with 2.5, then PropertyChanged fires with "Delta". With the helper, changed is true, the field is written, the callback raises DeltaChanged(2.5), and then the "Delta" notification fires, which is the same sequence. Setting Delta to 2.5 again gives changed false under both versions, so nothing fires and the lambda never runs. The public SubmitDelta(2.5) starting from 0 still raises DeltaChanged(2.5), then DeltaSubmitted(2.5), then DeltaChanged(0), because SubmitDelta only goes through the Delta property and is not touched.

For the reference and struct properties, setting Color to the color it already holds gives changed false, so there is no notification, as today. Setting Target to null from a non-null tooth makes _target != value true, assigns null and raises "Target". This is the path Cancel takes, and it behaves as before. Setting Position to a different Point3D uses Point3D's own != at the call site, so whatever that operator treats as equal today still counts as equal.

Evaluation order needs a check. The third argument reads the field before the helper runs, so the comparison always sees the old value, exactly as the current if does. The ref argument and the value are passed before any assignment happens. The lambda for Delta is created on every set, including sets that change nothing. That is a small allocation per mouse move in a subclass that updates Delta continuously. It is negligible next to a viewport invalidation, and I accept it for the sake of one code path.

Nothing outside the five property bodies and the new helper changes. The public names, the types, the events, SubmitDelta, Cancel and the mouse forwarding are untouched. The subclass that overrides OnMouseDown, OnMouseMove, OnMouseUp and SubmitDelta, and calls the base versions of OnMouseDown, OnMouseUp and SubmitDelta, compiles and behaves as before. The doc comment on Delta stays true, since DeltaChanged still precedes the "Delta" notification. The new helper gets a short summary of its own that states the order: assign, then run the callback, then notify.

A unit test should subscribe to PropertyChanged, DeltaChanged and DeltaSubmitted, and record the order of events. It should assert four things. Setting each property to a new value raises exactly one notification with the correct name. Setting the same value raises none. Delta's sequence is DeltaChanged first with the new value, then "Delta". Running SubmitDelta(2.5) from zero and checking the five recorded events pins the combined path.

@@ -26,70 +26,30 @@
         private cyleLio.Core.Model.ToothBase _target;
         public cyleLio.Core.Model.ToothBase Target
         {
-            get
-            {
-                return _target;
-            }
-            set
-            {
-                if (_target != value)
-                {
-                    _target = value;
-                    OnPropertyChanged("Target");
-                }
-            }
+            get { return _target; }
+            set { SetAndNotify(ref _target, value, _target != value, "Target"); }
         }
 
         private Color color = Color.FromArgb(244, 244, 244);
         public Color Color
         {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                if (color != value)
-                {
-                    color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
+            get { return color; }
+            set { SetAndNotify(ref color, value, color != value, "Color"); }
         }
 
         private Color _colorHover = Color.Black;
         public Color ColorHover
         {
-            get
-            {
-                return _colorHover;
-            }
-            set
-            {
-                if (_colorHover != value)
-                {
-                    _colorHover = value;
-                    OnPropertyChanged("ColorHover");
-                }
-            }
+            get { return _colorHover; }
+            set { SetAndNotify(ref _colorHover, value, _colorHover != value, "ColorHover"); }
         }
 
 
         private devDept.Geometry.Point3D _position;
         public devDept.Geometry.Point3D Position
         {
-            get
-            {
-                return _position;
-            }
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    OnPropertyChanged("Position");
-                }
-            }
+            get { return _position; }
+            set { SetAndNotify(ref _position, value, _position != value, "Position"); }
         }
 
         /// <summary>
@@ -99,19 +59,28 @@
         private double _delta;
         public double Delta
         {
-            get
-            {
-                return _delta;
-            }
-            set
-            {
-                if (_delta != value)
-                {
-                    _delta = value;
-                    OnDeltaChanged(_delta);
-                    OnPropertyChanged("Delta");
-                }
-            }
+            get { return _delta; }
+            set { SetAndNotify(ref _delta, value, _delta != value, "Delta", () => OnDeltaChanged(_delta)); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the notifying properties. The caller passes the result of its own
+        /// inequality test so each property keeps its type's comparison. On a change the field is
+        /// assigned, beforeNotify runs, and then the property notification is raised.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, bool changed, string propertyName, Action beforeNotify = null)
+        {
+            if (!changed)
+            {
+                return false;
+            }
+            field = value;
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected void OnDeltaChanged(double delta)
